The file's header says every editing command on the design surface is checked against undo, but several are not. Align bottom and right, and group and ungroup, are never undone at all. Redo is exercised only for tool placement. Tool placement is only tried with grid snapping on, so nothing shows that an unsnapped drag keeps its exact corners. The suite should cover these cases:

- each command returns the screen to its earlier state on undo and repeats itself on redo
- a tool drag with snapping off keeps its exact corners

That way a regression in the command history cannot pass unnoticed.

The tests build a DesignSurface over a new project's first screen and run editing commands on it. The header comment promises grid snapping, alignment, same size, grouping, layer order, delete and copy-paste, "each checked against undo". That promise is broken in the file as it is. AlignBottomAndRightMeetTheReferenceEdges calls VerticalLeanBottom and HorizontalLeanRight and never undoes either. GroupAndUngroupKeepTheChildren calls Group and Ungroup and never undoes them. Redo appears only once, in the toolbox placement test. Only that test checks that Redo brings back the same instance.

The placement test also covers only half of the tool's behaviour. It sets SnapToGrid to true and expects (13,13) and (115,75) to become (16,16) and (112,72). Nothing checks what the same drag gives with snapping off. A tool that snapped regardless of the flag would pass this suite. So would a tool that rounded on every drag.

I want the suite to match its own header and cover the missing half. I'll do that by adding cases and sharpening existing ones, without loosening any current check. Every assertion that stands today stays. The new ones come after it or in new test methods.

Two small helpers make this readable. The toolbox test builds its tool from a ToolBoxInformation with three property lines. A second placement test would repeat them, so I move them into a RectangleTool helper and call it from both tests. It makes the tool exactly as the current lines do.

The second helper is Bounds. It returns every component's Bounds on the frame, in the order of Frame.Components. It uses only what the file already calls: Components.ToArray(), Linq's Cast and Select, and BaseComponent.Bounds. This lets an undo check compare the whole screen in one assertion. Otherwise it would need one assertion per component, and a stray change to some other component could slip through. The file already imports System.Linq and System.Drawing, so no new using is needed.

The new placement test turns SnapToGrid off explicitly. I don't want to rely on the surface's default. It repeats the same MouseDown, MouseMove and MouseUp at (13,13) and (115,75). Under the present code only the snapped case is covered, giving Rectangle(16, 16, 96, 56). With snapping off, the corners should stay where the mouse was: left 13, top 13, width 115 − 13 = 102, height 75 − 13 = 62, so Rectangle(13, 13, 102, 62). The test also checks the focus, an undo that empties the screen, and a redo that restores the same instance. After redo the rectangle should still have its unsnapped bounds, so redo doesn't re-snap on the way back.

For AlignLeftThenUndoRestoresThePositions, the existing test already undoes twice and checks both bounds. I add two redos after that. The first should replay HorizontalLeanLeft only. b moves from left 200 to a's left of 40 and keeps its top of 100 and its 50 by 50 size: Rectangle(40, 100, 50, 50). The second replays SameSize and gives b a's 100 by 60 while its location stays: Rectangle(40, 100, 100, 60). Checking after each redo pins the order of replay, not just the end state.

In AlignBottomAndRightMeetTheReferenceEdges, the existing asserts check only b.Bottom and b.Right. I add the full end state. VerticalLeanBottom puts b's bottom at 80, so its top becomes 80 − 50 = 30. HorizontalLeanRight puts its right at 140, so its left becomes 140 − 50 = 90. That gives Rectangle(90, 30, 50, 50). Two undos should bring the screen back to where Place put it. Through Bounds that is the pair Rectangle(40, 20, 100, 60) and Rectangle(200, 100, 50, 50), in that order. Then the first redo should bring b.Bottom back to 80, and the second should give Rectangle(90, 30, 50, 50) again with a still unmoved. The test's comment about a staying put after each step stays true.

Grouping gets its own test rather than extra lines in GroupAndUngroupKeepTheChildren. That test asserts the group's union bounds and the ungrouped layout, and I don't want to mix those checks with history checks. The new test groups a and b, ungroups, then undoes twice. The first undo should reverse the ungroup and leave the very group container g as the screen's single component, still holding a and b in order. The second undo reverses the group and leaves a and b back on the screen in their original order and bounds, which Bounds compares against a snapshot taken before Select.

Then two redos follow. The first should restore g as the single component, and the second should leave two components again with a and b at their placed bounds. For the ungrouped state I use Contains and exact bounds, not order, as the existing ungroup test does. Nothing so far defines the order after ungrouping.

One edge case matters here: the selection. Ungroup depends on what is selected. The existing test relies on the selection Group leaves behind. I run Ungroup straight after Group, as that test does, and only then walk the history. I never call Ungroup after a Redo, where the selection might be different.

In LayerOrderAndDeleteAreUndone, the MoveToBack step gains a redo that puts b back at index 0. It then needs a second undo to return b to index 1 before the delete. Without that, the later assertion that undoing Delete puts b back after a would be measuring a different starting order. I update the comment above the step to say so.

After the delete has been undone and a, b are back in order, a redo should remove b again and leave a as the single component. Delete is a new command after the earlier undo, so the MoveToBack entry no longer sits on the redo stack. The only thing to redo is the delete, and this probably holds for the surface's history as it is.

In PasteOfACopiedComponentGivesANewId, the final undo already leaves a alone. I add a redo that should bring back the same copy after a, at the same Rectangle(48, 28, 100, 60). A paste that rebuilt a fresh component on redo, with a new Guid, would fail there.

Last, the header comment is updated. It now mentions placement with and without snapping, undo followed by redo, and the two helpers next to Surface, Place and Select, so the description of the file stays true. Place keeps its name, signature and internal visibility, because another test class calls DesignSurfaceTests.Place with the same arguments. Nothing about it changes.

@@ -1,10 +1,13 @@
 /*
  * Builds a DesignSurface over a new project's first screen and exercises the editing commands a
- * design window offers: tool placement with grid snapping, alignment, same size, grouping, layer
- * order, delete and copy-paste, each checked against undo. Surface, Place and Select set up the
- * state each of these tests starts from; Select makes the focus object the reference that the
- * align and size commands measure against. The last tests open DesignSurfaceForm documents through
- * the workbench and check the search pad, the object pad and the LanguageChanged event, reaching
+ * design window offers: tool placement with and without grid snapping, alignment, same size,
+ * grouping, layer order, delete and copy-paste, each checked against undo and then redo. Surface,
+ * Place and Select set up the state each of these tests starts from, RectangleTool makes the
+ * toolbox's rectangle tool and Bounds lists the screen's component bounds in order, so a whole
+ * screen can be compared before a command and after its undo; Select makes the focus object the
+ * reference that the align and size commands measure against. The last tests open DesignSurfaceForm
+ * documents through the workbench and check the search pad, the object pad and the LanguageChanged
+ * event, reaching
  * private members by reflection.
  */
 using System.Drawing;
@@ -59,17 +62,29 @@
 			s.FocusObject = focus;
 		}
 
+		/// <summary>The toolbox's rectangle tool, made from its ToolBoxInformation as the toolbox makes it.</summary>
+		static BuildTool RectangleTool()
+		{
+			ToolBoxInformation info = new ToolBoxInformation();
+			info.ToolDll = "Vallera.DalmeRio.dll";
+			info.ToolClassFullName = "Vallera.DalmeRio.ToolBox.GeneralBuildTool";
+			info.ObjectID = "F7_Rectangle";
+			return info.CreateTool();
+		}
+
+		/// <summary>The bounds of every component on the surface's screen, in the screen's order.</summary>
+		static Rectangle[] Bounds(DesignSurface s)
+		{
+			return s.Frame.Components.ToArray().Cast<BaseComponent>().Select(c => c.Bounds).ToArray();
+		}
+
 		[Fact]
 		public void ToolboxToolPlacesOnTheGridAndUndoTakesItAway()
 		{
 			F7Project project;
 			using (DesignSurface s = Surface(out project))
 			{
-				ToolBoxInformation info = new ToolBoxInformation();
-				info.ToolDll = "Vallera.DalmeRio.dll";
-				info.ToolClassFullName = "Vallera.DalmeRio.ToolBox.GeneralBuildTool";
-				info.ObjectID = "F7_Rectangle";
-				BuildTool tool = info.CreateTool();
+				BuildTool tool = RectangleTool();
 				s.SnapToGrid = true;
 				// With SnapToGrid on, corners (13,13) and (115,75) are expected at (16,16) and
 				// (112,72), each coordinate at the nearest multiple of 8, which gives the 96 by 56
@@ -87,6 +102,31 @@
 				Assert.Empty(s.Frame.Components);
 				s.Redo();
 				Assert.Same(r, Assert.Single(s.Frame.Components));
+			}
+		}
+
+		[Fact]
+		public void ToolboxToolWithoutSnapKeepsTheDraggedCorners()
+		{
+			F7Project project;
+			using (DesignSurface s = Surface(out project))
+			{
+				BuildTool tool = RectangleTool();
+				s.SnapToGrid = false;
+				// With SnapToGrid off the same drag keeps its corners at (13,13) and (115,75),
+				// a 102 by 62 rectangle, and redo brings it back without snapping it.
+				tool.MouseDown(s, new MouseEventArgs(MouseButtons.Left, 1, 13, 13, 0));
+				tool.MouseMove(s, new MouseEventArgs(MouseButtons.Left, 0, 115, 75, 0));
+				tool.MouseUp(s, new MouseEventArgs(MouseButtons.Left, 1, 115, 75, 0));
+
+				SF_Rectangle r = Assert.IsType<SF_Rectangle>(Assert.Single(s.Frame.Components));
+				Assert.Equal(new Rectangle(13, 13, 102, 62), r.Bounds);
+				Assert.Same(r, s.FocusObject);
+				s.Undo();
+				Assert.Empty(s.Frame.Components);
+				s.Redo();
+				Assert.Same(r, Assert.Single(s.Frame.Components));
+				Assert.Equal(new Rectangle(13, 13, 102, 62), r.Bounds);
 			}
 		}
 
@@ -109,6 +149,12 @@
 				s.Undo();
 				Assert.Equal(new Rectangle(200, 100, 50, 50), b.Bounds);
 				Assert.Equal(new Rectangle(40, 20, 100, 60), a.Bounds);
+				// Redo replays the steps in their order: first b at a's Left of 40, then at a's
+				// 100 by 60, its top of 100 kept throughout.
+				s.Redo();
+				Assert.Equal(new Rectangle(40, 100, 50, 50), b.Bounds);
+				s.Redo();
+				Assert.Equal(new Rectangle(40, 100, 100, 60), b.Bounds);
 			}
 		}
 
@@ -129,6 +175,17 @@
 				s.HorizontalLeanRight();
 				Assert.Equal(new Rectangle(40, 20, 100, 60), a.Bounds);
 				Assert.Equal(140, b.Right);
+				// b ends at top 80-50 = 30 and left 140-50 = 90; two undos put every component
+				// back where Place left it, and two redos move b to the same place again.
+				Assert.Equal(new Rectangle(90, 30, 50, 50), b.Bounds);
+				s.Undo();
+				s.Undo();
+				Assert.Equal(new[] { new Rectangle(40, 20, 100, 60), new Rectangle(200, 100, 50, 50) }, Bounds(s));
+				s.Redo();
+				Assert.Equal(80, b.Bottom);
+				s.Redo();
+				Assert.Equal(new Rectangle(90, 30, 50, 50), b.Bounds);
+				Assert.Equal(new Rectangle(40, 20, 100, 60), a.Bounds);
 			}
 		}
 
@@ -174,6 +231,39 @@
 		}
 
 		[Fact]
+		public void GroupAndUngroupAreUndone()
+		{
+			F7Project project;
+			using (DesignSurface s = Surface(out project))
+			{
+				BaseComponent a = Place(s, "F7_Rectangle", "A", 40, 20, 100, 60);
+				BaseComponent b = Place(s, "F7_Circle", "B", 200, 100, 50, 50);
+				Rectangle[] before = Bounds(s);
+				Select(s, a, a, b);
+				Assert.True(s.Group());
+				GroupContainer g = Assert.IsType<GroupContainer>(Assert.Single(s.Frame.Components));
+				Assert.True(s.Ungroup());
+				// The first undo takes back the ungroup, so the same group holds a and b again;
+				// the second takes back the group, leaving a and b where Place put them.
+				s.Undo();
+				Assert.Same(g, Assert.Single(s.Frame.Components));
+				Assert.Equal(new object[] { a, b }, g.Components.ToArray());
+				s.Undo();
+				Assert.Equal(new object[] { a, b }, s.Frame.Components.ToArray());
+				Assert.Equal(before, Bounds(s));
+				// Redo groups them again and then ungroups them.
+				s.Redo();
+				Assert.Same(g, Assert.Single(s.Frame.Components));
+				s.Redo();
+				Assert.Equal(2, s.Frame.Components.Count);
+				Assert.Contains(a, s.Frame.Components.ToArray());
+				Assert.Contains(b, s.Frame.Components.ToArray());
+				Assert.Equal(new Rectangle(40, 20, 100, 60), a.Bounds);
+				Assert.Equal(new Rectangle(200, 100, 50, 50), b.Bounds);
+			}
+		}
+
+		[Fact]
 		public void LayerOrderAndDeleteAreUndone()
 		{
 			F7Project project;
@@ -182,9 +272,14 @@
 				BaseComponent a = Place(s, "F7_Rectangle", "A", 40, 20, 100, 60);
 				BaseComponent b = Place(s, "F7_Circle", "B", 60, 40, 50, 50);
 				Select(s, b, b);
-				// b was placed second, so it starts at index 1; MoveToBack moves it to index 0 and
-				// undo returns it to index 1.
+				// b was placed second, so it starts at index 1; MoveToBack moves it to index 0,
+				// undo returns it to index 1, redo sends it to index 0 again and a second undo
+				// leaves it at index 1 for the delete.
 				s.MoveToBack();
+				Assert.Same(b, s.Frame.Components[0]);
+				s.Undo();
+				Assert.Same(b, s.Frame.Components[1]);
+				s.Redo();
 				Assert.Same(b, s.Frame.Components[0]);
 				s.Undo();
 				Assert.Same(b, s.Frame.Components[1]);
@@ -195,6 +290,9 @@
 				Assert.Same(a, Assert.Single(s.Frame.Components));
 				s.Undo();
 				Assert.Equal(new object[] { a, b }, s.Frame.Components.ToArray());
+				// Redo deletes b once more.
+				s.Redo();
+				Assert.Same(a, Assert.Single(s.Frame.Components));
 			}
 		}
 
@@ -220,6 +318,10 @@
 				Assert.Same(copy, s.FocusObject);
 				s.Undo();
 				Assert.Same(a, Assert.Single(s.Frame.Components));
+				// Redo brings back the same copy, after a and at the same place.
+				s.Redo();
+				Assert.Equal(new object[] { a, copy }, s.Frame.Components.ToArray());
+				Assert.Equal(new Rectangle(48, 28, 100, 60), copy.Bounds);
 			}
 		}
 
